Characters have no protection between hits. Once a character is in the damage reaction, another hit restarts that reaction, takes more HP and flashes again, so fast or overlapping attacks can stun-lock it to death. Characters in pre-spawn or in the spawn jump can also be hit, which cuts the spawn sequence short. I want a per-character recovery window after a stunning hit, shown by the character blinking, with no damage taken while it lasts. Spawning characters should always be protected. Code outside the class should be able to open such a window or ask whether one is open.

Damage accepts every hit except on a dead character. Its documentation says so: it returns false only for a character already dead, and a nonzero damageTime puts the character into the damage state for that many seconds. Nothing checks whether the character is already in that state, so a second hit arriving inside the reaction takes its HP, resets the reaction and can flash the material again. RangeDamage adds only the shield check in front of this. A character that is idle or moving and holds an enabled shield blocks hits from the side it faces. Any other ranged hit goes straight through to Damage.

The second gap is the spawn sequence. The pre-spawn and spawn states (6 and 7) are ordinary states as far as Damage is concerned. A hit there replaces the current state with the damage state, and the spawn logic in FixedUpdate stops running for that character partway through. A character coming into the field is the one moment when it cannot react, so it should not be hittable then.

I want one idea, invulnerability, to cover both cases rather than two special cases. IsInvincible answers true in two situations. The first is while a timed window is open. The second is always in states 6 and 7. The death state is never one of them: a character in the death state is never invulnerable, so nothing can use the answer to keep it from dying or to make it blink while it dies. Damage asks this right after its death check and returns false when it answers true. False already means "this hit did not count", so subclasses and callers that read the return value keep the meaning they rely on.

The timed window comes from SetInvincible(duration). It opens a window running from now for that many seconds. A shorter request never shortens a longer window that is still open. A duration of zero or less does nothing. invincibleStartTime is reset only when no window is active. This keeps the blink rhythm steady when a window is extended instead of restarting it at phase zero. ClearInvincible closes the window and makes sure the renderer is visible again. These are public and virtual like the rest of the class, so a pickup, a respawn routine or a subclass can grant protection too.

The window after a hit comes from a new setting, invincibleTime. When it is positive, the damage branch of Damage calls SetInvincible(damageTime + invincibleTime), which protects the character through the whole reaction and for invincibleTime seconds beyond it. I open the window at the moment of the hit rather than when the damage state ends. Opening it at the end would leave the reaction itself open to the stun-lock I am trying to stop. Hits with damageTime zero never reach that branch, so chip damage and other non-stunning hits do not make a character untouchable. The default of zero means a prefab that has not been tuned behaves exactly as it does today, apart from the spawn protection.

I add a second setting, invincibleBlinkInterval, defaulting to 0.1. Blinking needs the renderer, not only the material, because toggling renderer.enabled is the cheapest visible cue and does not interfere with color tints. Awake already reads matTrans.renderer to get the material. I keep that renderer in mainRenderer and take the material from it, so the material lookup and the instancing comment above it stay correct.

The blink runs in FixedUpdate just before the twinkle check. If a window is recorded, it looks at the time and the state. Once the end time has passed, or the character is dead, it calls ClearInvincible. Otherwise it computes the phase as (int)((Time.time − invincibleStartTime) / invincibleBlinkInterval) and shows the renderer on even phases. An interval of zero or less skips the blinking but keeps the protection. The renderer is only touched while invincibleEndTime is nonzero. A subclass that hides its renderer for its own reasons is therefore left alone the rest of the time.

Here is an example with invincibleTime 1 and the blink interval at 0.1. A hit at Time.time 10 with damageTime 0.5 enters the damage state and opens a window ending at 11.5. A second hit at 10.3 carrying damage 5 against armor 1 currently removes 4 HP and restarts the reaction, so the character stays stunned until 10.8. With the window open, Damage returns false at once: no HP is lost, no blood effect appears, and the first reaction ends at 10.5 as planned. During the window the renderer is visible at 10.05 (phase 0) and hidden at 10.15 (phase 1). The first FixedUpdate at or after 11.5 clears the window and leaves the character visible.

For spawning, take an enemy in state 7 that is hit by a melee weapon. Today the state becomes the damage state and the spawn never finishes along its normal path. Afterwards Damage returns false because IsInvincible answers true for state 7, and the spawn plays out untouched. No blinking happens there. The spawn animation is cue enough, and no timed window is involved.

RangeDamage needs the same rule, applied before the shield check. An invulnerable character should not play the block sound or be pushed by the shield knockback for a hit that was never going to hurt it. It should also report the hit as not landed. Projectiles probably use that result when deciding whether to apply fire or ice debuffs. If they do, a recovering character will not pick up a debuff from a shot it shrugged off, which is the consistent outcome. I change the summary from "returns true whatever Damage returns" to name this earlier refusal. The true-after-Damage behavior for other hits is otherwise kept.

I considered putting the check in each caller, in the weapons and projectiles, or only in the player's Damage override. Every path into the character, including PlayerChar's override, probably ends in the base Damage. A check there covers melee, ranged, bombs and debuff ticks at once. The fire debuff probably applies its damage through Damage as well, so its ticks are also ignored during a window. I accept that: a short protection window is meant to be complete. Bombs still explode on contact, since OnBombHit does not consult the new check. Only the damage they pass on is refused.

Edge cases need care. A window opened just before death cannot keep the character blinking, because IsInvincible is false when dead and the FixedUpdate check clears the window in the death state. The red twinkle is not triggered by a refused hit, because Damage returns before reaching it. Time.time could in principle be 0 when a window opens. Validity therefore depends only on invincibleEndTime being greater than Time.time, never on the start time being nonzero.

Tests should pin down several things. With invincibleTime 0, every hit outside spawn behaves as before. With a positive value, a second hit inside damageTime + invincibleTime returns false from both Damage and RangeDamage and leaves HP unchanged. Hits in states 6 and 7 are refused. A shorter SetInvincible does not shorten an open window. Finally, after the window expires the renderer is enabled and the next hit lands normally.

@@ -24,6 +24,17 @@
 	
 	public float maxHP = 10.0f;
 	
+	/// <summary>
+	/// Seconds of invulnerability after a hit that enters the damage state, counted on top of that
+	/// hit's damageTime. Zero keeps every hit landing as before.
+	/// </summary>
+	public float invincibleTime = 0;
+	/// <summary>
+	/// Seconds between visibility toggles of the material object while a timed window is open. Zero
+	/// or less keeps the protection without blinking.
+	/// </summary>
+	public float invincibleBlinkInterval = 0.1f;
+	
 	public string weaponBone;
 	public string throwWeaponBone;
 	public string shieldBone;
@@ -82,6 +93,45 @@
 	/// Zero means no red flash is pending; otherwise it is the time the flash started.
 	/// </summary>
 	protected float twinkleStartTime = 0;
+	/// <summary>
+	/// Time the current invulnerability window opened and closes; both zero when none is open.
+	/// </summary>
+	protected float invincibleStartTime = 0;
+	protected float invincibleEndTime = 0;
+	protected Renderer mainRenderer;
+	
+	/// <summary>
+	/// True while a window opened by SetInvincible lasts, and always while pre-spawning (6) or
+	/// spawning (7) so a hit cannot cut the spawn short. Never true once dead.
+	/// </summary>
+	public virtual bool IsInvincible()
+	{
+		if( curState == CharacterState.DEATH ) return false;
+		if( curState == 6 || curState == 7 ) return true;
+		return Time.time < invincibleEndTime;
+	}
+	
+	/// <summary>
+	/// Opens an invulnerability window of duration seconds from now. A shorter request never cuts
+	/// an open longer window short; zero or less does nothing.
+	/// </summary>
+	public virtual void SetInvincible( float duration )
+	{
+		if( duration <= 0 ) return;
+		
+		float endTime = Time.time + duration;
+		if( endTime <= invincibleEndTime ) return;
+		
+		if( Time.time >= invincibleEndTime ) invincibleStartTime = Time.time;
+		invincibleEndTime = endTime;
+	}
+	
+	public virtual void ClearInvincible()
+	{
+		invincibleStartTime = 0;
+		invincibleEndTime = 0;
+		if( mainRenderer != null ) mainRenderer.enabled = true;
+	}
 	
 	public virtual int GetCurState() { return curState; }
 	public virtual float GetStateBeginTime(){return stateBeginTime; }
@@ -227,7 +277,8 @@
 		Transform matTrans = transformObj.Find(materialObject); 
 		// renderer.material gives this renderer its own material instance, so the color flashes
 		// and tints here do not affect other objects using the same asset.
-		mainMaterial = matTrans.renderer.material;
+		mainRenderer = matTrans.renderer;
+		mainMaterial = mainRenderer.material;
 		
 		if( shieldPrefab != null ) CreateShield( shieldPrefab );
 		
@@ -430,14 +481,17 @@
 	
 	
 	/// <summary>
-	/// Returns false only for a character already dead. Example: damage 5 with armor 1 and armorUp
-	/// 0.5 removes 3.5 HP; with armor 6 the result of -1 is raised to minDamage. HP reaching zero
-	/// enters death. Otherwise a nonzero damageTime enters the damage state for that many seconds,
-	/// while zero only subtracts HP. Every accepted hit can flash the material red.
+	/// Returns false for a character already dead or invincible. Example: damage 5 with armor 1 and
+	/// armorUp 0.5 removes 3.5 HP; with armor 6 the result of -1 is raised to minDamage. HP reaching
+	/// zero enters death. Otherwise a nonzero damageTime enters the damage state for that many
+	/// seconds and, with a positive invincibleTime, opens an invulnerability window lasting
+	/// damageTime + invincibleTime; zero only subtracts HP. Every accepted hit can flash the
+	/// material red.
 	/// </summary>
 	public virtual bool Damage( float damage, float attackerPosX, float blowPower, float damageTime )
 	{
 		if( curState == CharacterState.DEATH ) return false; //in death state
+		if( IsInvincible() ) return false; //spawning or recovering from a hit
 		
 		//damage reduced by character's armor
 		damage -= armor + armorUp; 
@@ -470,6 +524,9 @@
 			ShowBloodEffect( attackerPosX > transformObj.position.x );
 			
 			damageStateTime = damageTime;
+			
+			//protect through the reaction and invincibleTime beyond it
+			if( invincibleTime > 0 ) SetInvincible( damageTime + invincibleTime );
 		}
 		
 		//twinkle effect
@@ -488,10 +545,13 @@
 	/// With an enabled shield, an idle or moving character blocks ranged hits in front of it.
 	/// Facing left (yaw 0) it blocks attackers at a smaller x; facing right it blocks attackers at
 	/// a larger x. A block pushes the character away by knockBackForce, plays the block sound and
-	/// returns false. Any other hit goes through Damage and returns true, whatever Damage returns.
+	/// returns false. An invincible character also returns false at once, without blocking. Any
+	/// other hit goes through Damage and returns true, whatever Damage returns.
 	/// </summary>
 	public virtual bool RangeDamage( float damage, float attackerPosX, float blowPower, float damageTime ) 
 	{
+		if( IsInvincible() ) return false;
+		
 		if( curShield != null && curShield.IsEnabled() )
 		if( curState==0 || curState==1 ) {
 			if( transformObj.localEulerAngles.y == 0 ) {
@@ -653,6 +713,17 @@
 			transformObj.position = maxPos;
 		}
 		
+		//invincible blink, touching the renderer only while a window is recorded
+		if( invincibleEndTime != 0 ) {
+			if( Time.time >= invincibleEndTime || curState == CharacterState.DEATH ) {
+				ClearInvincible();
+			}
+			else if( invincibleBlinkInterval > 0 ) {
+				int phase = (int)( ( Time.time - invincibleStartTime ) / invincibleBlinkInterval );
+				mainRenderer.enabled = ( phase % 2 ) == 0;
+			}
+		}
+		
 		//twinkle
 		if( twinkleStartTime != 0 && Time.time-twinkleStartTime > 0.1f ) {
 			mainMaterial.color = new Color( 1, 1, 1 );
